When the insert of the non-conformance owner metric fails, the migration stops before it switches identity insert off, so the session is left with identity insert on for WorkloadMetric. A session may have it on for only one table at a time, so later work on the same connection can then fail for an unrelated reason. Identity insert should end up off whether or not the insert succeeds, and the insert's failure must still reach the migration runner.

Up does three things in a row: it runs SSetIdentityInsertOn for mTableName, inserts the metric row with its explicit ID, and runs SSetIdentityInsertOff for the same table. Nothing connects the last step to the first. If Database.Insert throws, control leaves the method at once and the off statement never executes. The present comment beside that statement only considers the case where the insert succeeded, although the reason it gives, one table per session, matters just as much when the insert fails.

Take two inputs. On a database where the row goes in cleanly, the present lines send on, insert, off, and the session ends clean. On a database where the insert is rejected, say because a row with the same ID is already there and the ID is unique, the present lines send on, attempt the insert, and throw; the session still has identity insert on for WorkloadMetric. With the new lines the first case sends exactly the same three calls in the same order. The second sends on, attempts the insert, sends off, and then the insert's exception carries on to the caller.

I want the insert in a try block with the off statement in its finally block. The alternative is a catch that switches the setting off and rethrows, plus a second off call on the normal path. That states the cleanup twice and invites the two copies to drift apart. Relying on a rollback by the runner is not good enough either: identity insert is a session setting, and a rollback probably does not restore it. Whether the runner keeps using the same connection after a failed migration still has to be checked, but the migration should undo its own setting regardless.

The on statement stays outside the try. If it fails, this migration has not turned anything on, so there is nothing for it to undo, and its exception should surface directly without an additional off statement running first. The try therefore covers only the step that runs while the setting is on.

One edge remains. If the insert fails because the connection itself is gone, the off statement will probably fail as well, and an exception thrown from finally replaces the one from the insert. I accept that: a broken connection has no usable session left to protect, and swallowing cleanup errors would hide a session that really is still in the wrong state. For an ordinary rejected insert the connection stays usable and the original exception is the one that comes out.

The columns and values passed to Insert stay as they are, so the stored metric does not change. The comments need to say that the switch-off holds for failure too. A test should use a stand-in for Database that records calls: with a successful insert it should see on, insert, off; with a throwing insert it should see the same sequence and receive the very exception the insert raised. A third case, where the on statement throws, should see neither an insert nor an off statement.

@@ -28,21 +28,28 @@
         }
 
         /// <summary>
-        /// Adds ownership metric
+        /// Adds ownership metric. Identity insert is switched off again whether or not the insert
+        /// succeeds, and a failed insert is still reported to the caller.
         /// </summary>
         public override void Up()
         {
-            // Identity insert is switched on so the explicit ID can be written, and must be
-            // switched off again after the insert.
+            // Identity insert is switched on so the explicit ID can be written. This stays outside
+            // the try block: if it fails, there is nothing to switch off again.
             Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOn, mTableName));
 
-            //RecordColumnName has to be set based on which form is being made into a metric
-            Database.Insert(mTableName,
-                new string[] {"ID", "Condition", "SelectElement", "CountElement", "Title", "PersonFilter", "DepartmentFilter", "DateFilter", "WorkloadMetricType", "ModuleKey", "CreatedByPersonID", "ToolTip", "ContextModuleKey", "Availability", "RegisterViewType", "RecordColumnName"},
-                new string[] { mId.ToString(), Resources.Workload.SNonConformanceOwnerCondition, Resources.Workload.SNonConformanceOwnerSelectElement, Resources.Workload.SNonConformanceOwnerCountElement, Resources.Workload.SNonConformanceOwnerTitle, Resources.Workload.SNonConformanceOwnerPersonFilter, Resources.Workload.SNonConformanceOwnerDepartmentFilter, Resources.Workload.SNonConformanceOwnerDateFilter, "2", "1", "1", Resources.Workload.SNonConformanceOwnerTooltip, "1", "4", "1", "ID" });
-            // This must run even though the insert succeeded, since a session may have identity
-            // insert on for only one table at a time.
-            Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOff, mTableName));
+            try
+            {
+                //RecordColumnName has to be set based on which form is being made into a metric
+                Database.Insert(mTableName,
+                    new string[] {"ID", "Condition", "SelectElement", "CountElement", "Title", "PersonFilter", "DepartmentFilter", "DateFilter", "WorkloadMetricType", "ModuleKey", "CreatedByPersonID", "ToolTip", "ContextModuleKey", "Availability", "RegisterViewType", "RecordColumnName"},
+                    new string[] { mId.ToString(), Resources.Workload.SNonConformanceOwnerCondition, Resources.Workload.SNonConformanceOwnerSelectElement, Resources.Workload.SNonConformanceOwnerCountElement, Resources.Workload.SNonConformanceOwnerTitle, Resources.Workload.SNonConformanceOwnerPersonFilter, Resources.Workload.SNonConformanceOwnerDepartmentFilter, Resources.Workload.SNonConformanceOwnerDateFilter, "2", "1", "1", Resources.Workload.SNonConformanceOwnerTooltip, "1", "4", "1", "ID" });
+            }
+            finally
+            {
+                // This must run whether the insert succeeded or failed, since a session may have
+                // identity insert on for only one table at a time.
+                Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOff, mTableName));
+            }
         }
     }
 }
